The configuration enums are int-based, so a number can be turned into a group, a parameter or a data-access choice with a plain cast. A cast accepts any int: -1 or 11 becomes a "group" that names nothing, and 2 becomes a data-access choice that is neither of the two. The bad value then travels on until something far away misbehaves.

Please provide a checked way to go from a number to each of the three enums that refuses numbers no member has and says which enum was meant. Existing names, values and plain casts must keep working, and 0 must still mean sqlAccess.

All three enums are declared over int with implicit values, and the comments on them already treat the numbers as something that matters: stored or compared numbers are mentioned at the top, and an unset int field is said to read as sqlAccess. What the comments do not say is that the way from a number to a member is unguarded. In C# an explicit cast from int to an enum never fails, whatever the number is, so the type gives a false sense of safety once a number has come from outside the code.

Take the group enum, where CCWData is 0 and SYSTEM_PARAM is 10. Casting 10 gives SYSTEM_PARAM, as it should. Casting 11 gives a CONFIGURATION_GROUP_PARAMS value with no name, which prints as "11", and nothing complains at that point. With the new conversion, ToGroup(10) still returns SYSTEM_PARAM, while ToGroup(11) and ToGroup(-1) throw an ArgumentOutOfRangeException that carries the number and names the enum.

The data-access choice is the sharpest case, because it has only two members. Today (CONFIGURATION_VALUES)2 is neither sqlAccess nor sqlLite, so code that tests for one and treats everything else as the other would silently pick a side. ToValue(2) throws with the message "No member of CONFIGURATION_VALUES has this value." ToValue(0) returns sqlAccess and ToValue(1) returns sqlLite. I keep 0 valid on purpose: the comment documents that an unset int field reads as sqlAccess, and refusing it would change what that number means.

I considered adding an "unknown" member to each enum as a landing place for bad numbers. That is the wrong trade here. Put first, it would shift every implicit value after it, which is exactly the hazard the header warns about; put last or at -1, it would become a legal-looking argument that every consumer has to learn to reject. Quietly falling back to the member at 0 is no better, since a corrupt number would then look like a deliberate choice of CCWData or sqlAccess. Throwing keeps the error next to the bad number.

For the check itself I prefer Enum.IsDefined to comparing against a lower and an upper bound. Hard-coded bounds would have to be updated whenever a member is appended, and they would be wrong as soon as someone gives a member an explicit value that leaves a gap. Enum.IsDefined asks the enum itself. It needs the number to have the enum's underlying type, and since all three are declared over int, passing an int is correct. It uses reflection and boxes the number, which I accept for configuration reads. One private helper holds the check and the exception, so the three public conversions differ only in their target type. That needs System in scope, hence the using directive.

There is one thing this cannot catch. If members are reordered, an old number such as 1 still names some member, just a different one, and the conversion accepts it. The header warning about renumbering therefore stays as it is, and I only add that unknown numbers are a separate problem with a separate answer. The comments on the group and parameter enums point to their conversions, because both CustomizeReport members have the value 1 and the caller has to choose the right target.

Existing callers are not affected. The calls to XmlConfigurationManager.TryGetData pass named members such as CONFIGURATION_GROUP_PARAMS.Hub directly, with no number involved, and no member or value changes. Plain casts still compile and still accept anything, so any place that casts a number read from elsewhere only gains the protection once it moves to the new conversions. Whether such places exist still has to be checked.

A test should pin the edges rather than the middle: 0 and 10 for groups return CCWData and SYSTEM_PARAM, while -1 and 11 throw; 0 and 1 for the data-access choice return their members, while 2 throws. For parameters, 1 should give CONFIGURATION_PARAMS.CustomizeReport, and int.MaxValue should throw. It is also worth asserting that ActualValue on the exception is the number passed in, since that is what someone diagnosing a bad setting will look for first.

@@ -3,13 +3,16 @@
  * data-access setting as int enums. Members take implicit values counting up from zero, and the
  * trailing comments on the parameter list record those values. Inserting or reordering a member
  * therefore renumbers every member after it, and any stored or compared numbers would point at
- * other settings.
+ * other settings. Apart from that, a plain cast from int accepts numbers that no member has; the
+ * conversions in ConfigurationEnumNumbers refuse those.
  */
+using System;
+
 namespace ZenraFen
 {
     /// <summary>
     /// Group values start at 0 and follow declaration order, so CCWData is 0 and SYSTEM_PARAM is
-    /// 10.
+    /// 10. Any other number names no group, and ConfigurationEnumNumbers.ToGroup refuses it.
     /// </summary>
     public enum CONFIGURATION_GROUP_PARAMS : int
     {
@@ -28,7 +31,8 @@
 
     /// <summary>
     /// CustomizeReport has the value 1 here and also 1 in the group enum, but the two are separate
-    /// types and are not interchangeable without a cast.
+    /// types and are not interchangeable without a cast. To come from a plain number, use
+    /// ConfigurationEnumNumbers.ToParam, which refuses numbers that name no parameter.
     /// </summary>
     public enum CONFIGURATION_PARAMS : int
     {
@@ -77,11 +81,45 @@
 
     /// <summary>
     /// With implicit numbering, sqlAccess is 0 and sqlLite is 1, so an unset int field reads as
-    /// sqlAccess.
+    /// sqlAccess. ConfigurationEnumNumbers.ToValue keeps that meaning of 0.
     /// </summary>
     public enum CONFIGURATION_VALUES : int
     {
         sqlAccess,
         sqlLite
     }
+
+    /// <summary>
+    /// Turns plain numbers into the enums above. Unlike a cast, each conversion throws an
+    /// ArgumentOutOfRangeException when no member has the given number.
+    /// </summary>
+    public static class ConfigurationEnumNumbers
+    {
+        public static CONFIGURATION_GROUP_PARAMS ToGroup(int number)
+        {
+            RequireMember(typeof(CONFIGURATION_GROUP_PARAMS), number);
+            return (CONFIGURATION_GROUP_PARAMS)number;
+        }
+
+        public static CONFIGURATION_PARAMS ToParam(int number)
+        {
+            RequireMember(typeof(CONFIGURATION_PARAMS), number);
+            return (CONFIGURATION_PARAMS)number;
+        }
+
+        public static CONFIGURATION_VALUES ToValue(int number)
+        {
+            RequireMember(typeof(CONFIGURATION_VALUES), number);
+            return (CONFIGURATION_VALUES)number;
+        }
+
+        private static void RequireMember(Type enumType, int number)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "No member of " + enumType.Name + " has this value.");
+            }
+        }
+    }
 }
